`FromContentType` rejects perfectly good content types when they carry parameters. A value such as `application/json; charset=utf-8` names a format we support, yet it throws as if it were unknown, and servers routinely send that form. Formats should be recognised by their media type, whatever parameters or surrounding whitespace come with it. Content types that are really unsupported, including an empty one, must keep throwing as they do now.

`FromContentType` upper-cases the whole string it receives and compares that with fixed literals such as `APPLICATION/JSON`. A Content-Type value is allowed to be more than a media type, though: after a semicolon it may carry parameters such as a charset. Those parameters say nothing about which `FileFormat` applies, but here they take part in the comparison, so any value that has them drops into the default branch and throws. This matters in practice because `WebRequestUtils` passes `contentType ?? string.Empty` to this method and returns the format together with the bytes. If that string is the raw response header, which still has to be checked, a download that succeeded fails just because the server was explicit about its charset.

Take `application/json; charset=utf-8`. Today it becomes `APPLICATION/JSON; CHARSET=UTF-8`, matches no case and throws an `ArgumentException` reading "application/json; charset=utf-8 is not a valid extension." With the change, the semicolon is found at index 16, the text before it is `application/json`, and the result is `FileFormat.Json`. Likewise `image/tiff ; page=1` throws today and gives `FileFormat.Tiff` afterwards, because the space left in front of the semicolon is trimmed too.

I cut the value at the first semicolon and leave the switch itself alone. A prefix comparison would be looser than I want, since `image/tiff-fx` would then pass as Tiff even though it is a different media type. The framework's own `System.Net.Mime.ContentType` class can parse parameters, but it raises its own exceptions for empty or malformed input. Callers that already pass an empty string get the `ArgumentException` from the default branch, and I want that to stay. A small private helper that does only the cut and the trim keeps the failure path in one place.

The edge cases follow from that. A value without a semicolon is used whole, so plain types resolve as before, still ignoring case. An empty string stays empty and throws with the same message, and so does a value that starts with a semicolon, because nothing is left before it. A null still fails with a `NullReferenceException`, now from the `IndexOf` call. `application/octet-stream` stays unaccepted with or without parameters. The message keeps quoting the full `contentType`, which is more useful for diagnosis than the shortened form. One side effect callers could notice is that a bare type with stray outer whitespace, such as `image/png` followed by a space, is now accepted instead of throwing.

Tests should pin down a parameterised JSON value, one with whitespace before the semicolon, and mixed case combined with a parameter. On the failing side they should cover the empty string, a value holding only a parameter, `application/octet-stream; charset=binary` and `image/tiff-fx`, each expecting an `ArgumentException`. The comment above the switch describes the matching rules, so it needs to mention parameters as well.

@@ -101,10 +101,11 @@
 
         public static FileFormat FromContentType(string contentType)
         {
-            // The match ignores case. Tiff also accepts "image/tif", but Jpg accepts only
-            // "image/jpeg". The fallback "application/octet-stream" produced by ToContentType is
-            // not accepted here and throws.
-            switch (contentType.ToUpperInvariant())
+            // The match ignores case and looks at the media type only, so parameters are dropped
+            // first: "application/json; charset=utf-8" gives Json. Tiff also accepts "image/tif",
+            // but Jpg accepts only "image/jpeg". The fallback "application/octet-stream" produced
+            // by ToContentType is not accepted here and throws.
+            switch (GetMediaType(contentType).ToUpperInvariant())
             {
                 case "IMAGE/MRC":
                     return FileFormat.Mrc;
@@ -125,5 +126,20 @@
                     throw new ArgumentException($"{contentType} is not a valid extension.");
             }
         }
+
+        /// <summary>
+        /// Returns the "type/subtype" part of a content type, without any parameters that follow
+        /// the first semicolon and without surrounding whitespace. The result is empty when there
+        /// is nothing before the semicolon.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0
+                ? contentType
+                : contentType.Substring(0, parametersStart);
+
+            return mediaType.Trim();
+        }
     }
 }
